With the mod switched to English, the right-hand info column of the rune station panel still writes its own titles, prompts, hints, cost lines and ward rune descriptions in Polish. The create button and the flow readout shown during a hold do the same. An English player therefore cannot read what to pick, what it costs or what a rune does. All of this wording should appear in English when English is active, with a decimal point in ward upkeep. The Polish wording must stay exactly as it is, and so must tab labels and names supplied from elsewhere.

The info column is where the station explains itself: which item or rune to pick, what the action costs, what the result will be. Today every string it writes in the places I am concerned with is a bare Polish literal. The name box is titled "Nazwa", the empty state says "wybierz przedmiot po lewej", the button says "Twórz". None of these consults the language setting, so they read the same whatever the player chose.

The setting does exist and the panel does respect it elsewhere. The hint about already owning a Runic Belt is written as a choice on MagiaLang.En between an English and a Polish text. So the cause is simply that these literals never got the same choice, and an English player ends up with a panel that mixes both languages.

I follow that existing form and choose inline at the point of drawing. A lookup table keyed by string would be the other obvious route, but it would introduce a second way of translating next to one that already works, and many of these lines are assembled from numbers and units, which a plain table handles badly. Choosing at draw time also means that a change of the setting takes effect on the next pass, because nothing translated is kept between calls.

The Polish branch has to give the same characters as now. I keep each literal whole where I can and only swap the part in front of a number. The crafting box is a good example: with the amulet mode active, the second line is "Nasycanie: +30/s (Ty), +3/s (Gebo)" under the present code. Afterwards it is the same in Polish, and "Infusion: +30/s (you), +3/s (Gebo)" in English. The rates still come from the same two literals, so the languages cannot disagree on a value.

The transformation box needs a little care because its cost line already branches on MagiaCastFlow.TransOn. I leave that as the outer decision and put the language inside each arm, so the flow and eitr cases remain easy to compare. The second properties line has three outcomes: empty for an invalid item, a rune name, or "brak" for an item without a rune. The empty string stays empty in both languages, while "brak" gains the English "none". The comment above it quotes "brak", so it has to mention both words.

The infusion box is similar. Its own-source line switches on MagiaEnergyLabels.StationY, and the comment there claims that only the source wording switches. With a language choice present that sentence becomes too strong, so I correct it. The capacity rows keep their calculations, and the kind names returned by MagiaAmulet.KindName pass through untouched, as do the unit strings. Whether those are already translated at their source still has to be checked, but it is not a matter for the column.

WardProps is the part where a plain swap of words is not enough. It formats the upkeep with the invariant culture and then replaces the point with a comma, which is right for Polish and wrong for English. For a support gun with Upkeep 0.5 that is not the healing rune, the present line is "Koszt: 0,5 Y/s na gracza w zasięgu". In future Polish keeps precisely that, and English shows "Cost: 0.5 Y/s per player in range". The comma replacement therefore becomes conditional on the language.

The integer stats for combat runes need no such handling. A Cost of 12.9 is cast to 12 before formatting, so the line is "Koszt: 12 Y za strzał" now and in Polish later, and "Cost: 12 Y per shot" in English. I keep the cast and the invariant formatting exactly where they are, since rounding is a separate question from wording.

The unselected ward text lists rune names in one long literal. The names are identical in both languages, so I would rather not type the list twice and risk the two copies drifting apart. I hold the combat names and the support names once each and wrap them in translated lead-ins. Joined together, the Polish pieces give the same sentence as today, including the dash and the semicolon.

The first line of that same text promises 12 highlighted runes while the list beneath names 24. I leave the Polish sentence alone, because its wording is meant to stay fixed, but I see no reason to carry a doubtful number into a new English sentence. The English prompt just asks for one of the highlighted runes. Correcting the Polish count would be a separate decision.

Tab labels deserve a deliberate limit. The smoke tests compare AllTabs[1] with "Nasycanie", so those arrays must keep their contents. Because of this I phrase the English hints so that they describe the action and not a tab title: "Then enchant it: carve a Guardian Power." makes sense whatever the tab strip says. The control names "MagiaEnchName" and "MagiaTransName" also stay, since they identify the text fields and are never shown as wording.

In the shared name field, the sentence about keeping or changing the name appears twice, once as the fallback for a missing game name and once as a second hint. I read it into one local before both uses, which avoids two language choices that must match. The condition on the remaining height, with its half pixel of tolerance, does not change, so the second hint appears in the same circumstances as before.

Length is the other practical risk, as the boxes are narrow. I keep the English texts close to the Polish ones or shorter where possible: "Transformed name" is 16 characters against 19 for "Nazwa po przemianie", and "Rings and enchanted items" is clearly shorter than its counterpart. A few prompts grow slightly, for example "pick a rune on the circle". I would look at those at the smallest panel scale, because fitting probably depends on helpers outside these lines.

Callers see one difference. WardProps keeps its signature and its number of lines in each of the three cases, but its contents now follow MagiaLang.En. A test should pin all three line sets in both languages, with the Polish ones compared character for character, and should include a fractional upkeep and the rune 4 healing variant. Any check that expects Polish there has to run with English off, which is probably how the smoke tests already run, though I still need to confirm it.

@@ -158,21 +158,24 @@
                     }
                     // Amulets allow 40 characters and other items 60; the game's own item name is
                     // passed in as the hint line.
-                    NameFieldTex(top, "Nazwa", "MagiaEnchName", ref _enchName, MagiaChargeable.VanillaName(_enchItem), MagiaAmulet.IsAmulet(_enchItem) ? 40 : 60, sc);
+                    NameFieldTex(top, MagiaLang.En ? "Name" : "Nazwa", "MagiaEnchName", ref _enchName, MagiaChargeable.VanillaName(_enchItem), MagiaAmulet.IsAmulet(_enchItem) ? 40 : 60, sc);
                 }
                 else
                 {
-                    BoxTitle(top, ref y, "Nazwa", sc);
-                    BoxLines(top, ref y, new[] { "wybierz przedmiot po lewej" }, sc);
+                    BoxTitle(top, ref y, MagiaLang.En ? "Name" : "Nazwa", sc);
+                    BoxLines(top, ref y, new[] { MagiaLang.En ? "pick an item on the left" : "wybierz przedmiot po lewej" }, sc);
                 }
                 y = mid.y;
-                BoxTitle(mid, ref y, "Materiały", sc);
+                BoxTitle(mid, ref y, MagiaLang.En ? "Materials" : "Materiały", sc);
                 // With no rune selected the cost is null, and the prompt depends on validity: a
                 // valid item asks for a rune, otherwise for an item.
                 List<KeyValuePair<string, int>> cost = _enchRune >= 0 ? MagiaEnchant.CostFor(_enchRune) : null;
                 if (cost == null)
                 {
-                    BoxLines(mid, ref y, new[] { valid ? "wybierz runę na kręgu" : "wybierz przedmiot po lewej" }, sc);
+                    string prompt = valid
+                        ? (MagiaLang.En ? "pick a rune on the circle" : "wybierz runę na kręgu")
+                        : (MagiaLang.En ? "pick an item on the left" : "wybierz przedmiot po lewej");
+                    BoxLines(mid, ref y, new[] { prompt }, sc);
                 }
                 else
                 {
@@ -199,38 +202,43 @@
                 {
                     // Amulets pass null as the game name, so the hint shows only the generic "you
                     // may rename" line.
-                    NameFieldTex(top, "Nazwa po przemianie", "MagiaTransName", ref _transName, MagiaAmulet.IsAmulet(_transItem) ? null : MagiaChargeable.VanillaName(_transItem), 40, sc);
+                    NameFieldTex(top, MagiaLang.En ? "Transformed name" : "Nazwa po przemianie", "MagiaTransName", ref _transName, MagiaAmulet.IsAmulet(_transItem) ? null : MagiaChargeable.VanillaName(_transItem), 40, sc);
                 }
                 else
                 {
-                    BoxTitle(top, ref y, "Nazwa po przemianie", sc);
-                    BoxLines(top, ref y, new[] { "wybierz amulet lub przedmiot po lewej" }, sc);
+                    BoxTitle(top, ref y, MagiaLang.En ? "Transformed name" : "Nazwa po przemianie", sc);
+                    BoxLines(top, ref y, new[] { MagiaLang.En ? "pick an amulet or item on the left" : "wybierz amulet lub przedmiot po lewej" }, sc);
                 }
                 y = mid.y;
-                BoxTitle(mid, ref y, "Przemiana", sc);
+                BoxTitle(mid, ref y, MagiaLang.En ? "Transformation" : "Przemiana", sc);
                 // The cost unit depends on TransOn: it is paid from the player's flow in Y, or
                 // otherwise from eitr; either way it is rounded to a whole number.
-                string costLine = MagiaCastFlow.TransOn
-                    ? "Koszt: " + Mathf.RoundToInt(TransCost) + " Y z Twojego przepływu"
-                    : "Koszt: " + Mathf.RoundToInt(TransCost) + " eitru (płacisz Ty)";
-                BoxLines(mid, ref y, new[] { costLine, "Po lewej przedmiot, na kręgu nowa runa" }, sc);
+                string costLine = (MagiaLang.En ? "Cost: " : "Koszt: ") + Mathf.RoundToInt(TransCost) + (MagiaCastFlow.TransOn
+                    ? (MagiaLang.En ? " Y from your flow" : " Y z Twojego przepływu")
+                    : (MagiaLang.En ? " eitr (paid by you)" : " eitru (płacisz Ty)"));
+                BoxLines(mid, ref y, new[]
+                {
+                    costLine,
+                    MagiaLang.En ? "Item on the left, new rune on the circle" : "Po lewej przedmiot, na kręgu nowa runa"
+                }, sc);
                 y = bot.y;
-                BoxTitle(bot, ref y, "Właściwości runy", sc);
+                BoxTitle(bot, ref y, MagiaLang.En ? "Rune properties" : "Właściwości runy", sc);
                 string[] props;
                 if (_transRune >= 0)
                 {
                     // An invalid item yields -1 and an empty second line; a valid item with no
-                    // rune shows "brak".
+                    // rune shows "brak", or "none" in English.
                     int current = valid ? MagiaChargeable.RuneOf(_transItem) : -1;
+                    string none = MagiaLang.En ? "none" : "brak";
                     props = new[]
                     {
-                        "Nowa runa: " + MagiaAmulet.RuneName(_transRune),
-                        valid ? "Obecna runa: " + (current >= 0 ? MagiaAmulet.RuneName(current) : "brak") : ""
+                        (MagiaLang.En ? "New rune: " : "Nowa runa: ") + MagiaAmulet.RuneName(_transRune),
+                        valid ? (MagiaLang.En ? "Current rune: " : "Obecna runa: ") + (current >= 0 ? MagiaAmulet.RuneName(current) : none) : ""
                     };
                 }
                 else
                 {
-                    props = new[] { "wybierz runę na kręgu" };
+                    props = new[] { MagiaLang.En ? "pick a rune on the circle" : "wybierz runę na kręgu" };
                 }
                 BoxLines(bot, ref y, props, sc);
                 return;
@@ -238,31 +246,31 @@
             if (_tab == 1)
             {
                 y = top.y;
-                BoxTitle(top, ref y, "Nasycanie", sc);
+                BoxTitle(top, ref y, MagiaLang.En ? "Infusion" : "Nasycanie", sc);
                 // The rates are fixed literals (30 per second from the player, 3 per second from
-                // Gebo); only the source wording switches on StationY.
+                // Gebo); only the wording switches, on StationY and on the language.
                 BoxLines(top, ref y, new[]
                 {
                     MagiaEnergyLabels.StationY
-                        ? "Z Twojego przepływu: +" + Mathf.RoundToInt(30f) + " Y/s"
-                        : "Z Twojego eitru: +" + Mathf.RoundToInt(30f) + "/s",
-                    "Z Gebo Dawcy: +" + 3f.ToString("0") + "/s"
+                        ? (MagiaLang.En ? "From your flow: +" : "Z Twojego przepływu: +") + Mathf.RoundToInt(30f) + " Y/s"
+                        : (MagiaLang.En ? "From your eitr: +" : "Z Twojego eitru: +") + Mathf.RoundToInt(30f) + "/s",
+                    (MagiaLang.En ? "From Gebo the Giver: +" : "Z Gebo Dawcy: +") + 3f.ToString("0") + "/s"
                 }, sc);
                 y = mid.y;
-                BoxTitle(mid, ref y, "Pojemność", sc);
+                BoxTitle(mid, ref y, MagiaLang.En ? "Capacity" : "Pojemność", sc);
                 BoxLines(mid, ref y, new[]
                 {
                     "Amulet: " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(0)) + " " + StationUnit,
-                    "Wisior z brązu: " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(1)) + " " + StationUnit,
+                    (MagiaLang.En ? "Bronze pendant: " : "Wisior z brązu: ") + Mathf.FloorToInt(MagiaAmulet.CapacityFor(1)) + " " + StationUnit,
                     MagiaAmulet.KindName(3) + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(3)) + " " + StationUnit
                 }, sc);
                 y = bot.y;
-                BoxTitle(bot, ref y, "Pierścienie i zaklęte przedmioty", sc);
+                BoxTitle(bot, ref y, MagiaLang.En ? "Rings and enchanted items" : "Pierścienie i zaklęte przedmioty", sc);
                 BoxLines(bot, ref y, new[]
                 {
                     MagiaAmulet.KindName(4) + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(4)) + " " + StationUnit,
                     MagiaAmulet.KindName(5) + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(5)) + " " + StationUnit,
-                    "Zaklęty przedmiot: " + Mathf.FloorToInt(EnchMissMin) + " " + StationUnit
+                    (MagiaLang.En ? "Enchanted item: " : "Zaklęty przedmiot: ") + Mathf.FloorToInt(EnchMissMin) + " " + StationUnit
                 }, sc);
                 return;
             }
@@ -272,10 +280,10 @@
             string block = CraftBlockNow(p, out List<KeyValuePair<string, int>> needs);
             y = top.y;
             // Mode 0 gets an editable name; other modes show a fixed fitted label, "Runiczne
-            // Serce" for mode 1 and WardTargetName otherwise.
+            // Serce" (in English "Runic Heart") for mode 1 and WardTargetName otherwise.
             if (_craftMode == 0)
             {
-                BoxTitle(top, ref y, "Nazwa", sc);
+                BoxTitle(top, ref y, MagiaLang.En ? "Name" : "Nazwa", sc);
                 Rect field = new Rect(top.x, y, top.width, EnchActH * sc);
                 MagiaUiSkin.Slice(field, MagiaUiSkin.Card(MagiaUiSkin.FieldTop, MagiaUiSkin.FieldBottom, MagiaUiSkin.Edge, 10), 10f * sc, 12);
                 GUI.SetNextControlName("MagiaAmuletName");
@@ -286,30 +294,36 @@
             {
                 EnsureEnchTextStyles();
                 Rect row = new Rect(top.x, y, top.width, KindRowH * sc);
-                FitLabel(row, _craftMode == 1 ? "Runiczne Serce" : WardTargetName, _section, MagiaTextFitRules.TextSizes);
+                FitLabel(row, _craftMode == 1 ? (MagiaLang.En ? "Runic Heart" : "Runiczne Serce") : WardTargetName, _section, MagiaTextFitRules.TextSizes);
                 y = row.yMax + 10f * sc;
             }
             y = mid.y;
-            BoxTitle(mid, ref y, "Materiały", sc);
+            BoxTitle(mid, ref y, MagiaLang.En ? "Materials" : "Materiały", sc);
             // With no material list, the materials box shows only its title.
             if (needs != null)
             {
                 SideMaterials(mid.x, ref y, mid.width, sc, p, needs, needs.Count > 3 ? 0.42f : SideCompact);
             }
             y = bot.y;
-            BoxTitle(bot, ref y, _craftMode == 0 ? "Po stworzeniu" : "Uwaga", sc);
+            string botTitle = _craftMode == 0
+                ? (MagiaLang.En ? "Once crafted" : "Po stworzeniu")
+                : (MagiaLang.En ? "Note" : "Uwaga");
+            BoxTitle(bot, ref y, botTitle, sc);
             if (_craftMode == 0)
             {
                 BoxLines(bot, ref y, new[]
                 {
-                    "Pojemność: " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(_kind)) + " " + StationUnit,
-                    "Nasycanie: +" + Mathf.RoundToInt(30f) + "/s (Ty), +" + 3f.ToString("0") + "/s (Gebo)",
-                    "Przemiana: " + Mathf.RoundToInt(TransCost) + " " + TransUnit
+                    (MagiaLang.En ? "Capacity: " : "Pojemność: ") + Mathf.FloorToInt(MagiaAmulet.CapacityFor(_kind)) + " " + StationUnit,
+                    (MagiaLang.En ? "Infusion: +" : "Nasycanie: +") + Mathf.RoundToInt(30f) + (MagiaLang.En ? "/s (you), +" : "/s (Ty), +") + 3f.ToString("0") + "/s (Gebo)",
+                    (MagiaLang.En ? "Transformation: " : "Przemiana: ") + Mathf.RoundToInt(TransCost) + " " + TransUnit
                 }, sc);
             }
             else
             {
-                BoxLines(bot, ref y, new[] { _craftMode == 1 ? "Tylko Krąg – bez stołu rzemieślnika." : "Potem Zaklinanie: wyryj Moc Strażnika." }, sc);
+                string advice = _craftMode == 1
+                    ? (MagiaLang.En ? "Circle only – no artisan table." : "Tylko Krąg – bez stołu rzemieślnika.")
+                    : (MagiaLang.En ? "Then enchant it: carve a Guardian Power." : "Potem Zaklinanie: wyryj Moc Strażnika.");
+                BoxLines(bot, ref y, new[] { advice }, sc);
             }
             // The create button is pinned to the bottom of the bot box, and the take button and
             // block message stack above it. For example, at sc 1 with take offered: the take
@@ -348,7 +362,7 @@
                 MagiaUiSkin.GlowAt(btn.center, btn.width * 0.45f, new Color(Gold.r, Gold.g, Gold.b, 0.25f));
             }
             GUI.enabled = block == null && _craftStart < 0f;
-            if (GamePanelSkin.Button(btn, "Twórz", _btnText, _sc, false))
+            if (GamePanelSkin.Button(btn, MagiaLang.En ? "Create" : "Twórz", _btnText, _sc, false))
             {
                 StartCraft();
             }
@@ -403,18 +417,20 @@
             // of 40.
             GamePanelSkin.Label(new Rect(field.xMax - 70f * sc, field.y, 62f * sc, field.height), val.Length + " / " + max, _pickNum);
             y = field.yMax + 6f * sc;
-            PickLine(new Rect(box.x, y, box.width, EnchGap * sc), vanilla != null ? "Przedmiot gry: " + vanilla : "Nazwę możesz zmienić albo zostawić.");
+            string renameHint = MagiaLang.En ? "You can change the name or keep it." : "Nazwę możesz zmienić albo zostawić.";
+            PickLine(new Rect(box.x, y, box.width, EnchGap * sc), vanilla != null ? (MagiaLang.En ? "Game item: " : "Przedmiot gry: ") + vanilla : renameHint);
             y += EnchGap * sc;
             // The second hint appears only under a game name, and only if it fits inside the box
             // (with 0.5 px tolerance).
             if (vanilla != null && y + EnchGap * sc <= box.yMax + 0.5f)
             {
-                PickLine(new Rect(box.x, y, box.width, EnchGap * sc), "Nazwę możesz zmienić albo zostawić.");
-            }
-        }
-
-        /// <summary>
-        /// All text is fixed except the properties box, which depends on the selected ward rune.
+                PickLine(new Rect(box.x, y, box.width, EnchGap * sc), renameHint);
+            }
+        }
+
+        /// <summary>
+        /// The column's own text varies only with the language, except in the properties box, which
+        /// also depends on the selected ward rune.
         /// </summary>
         void SideWardTex(Rect top, Rect mid, Rect bot, float sc)
         {
@@ -425,30 +441,42 @@
             PickLine(new Rect(top.x, y, top.width, EnchGap * sc), WardTargetLine);
             GUI.color = prev;
             y += EnchRowH * sc;
-            BoxLines(top, ref y, new[] { "Wytwórz zaklęty kamień: Tworzenie (materiały) + tu runa, potem młotek." }, sc);
+            BoxLines(top, ref y, new[]
+            {
+                MagiaLang.En
+                    ? "Craft the enchanted stone from its materials, set a rune here, then use the hammer."
+                    : "Wytwórz zaklęty kamień: Tworzenie (materiały) + tu runa, potem młotek."
+            }, sc);
             y = mid.y;
-            BoxTitle(mid, ref y, "Materiały", sc);
-            BoxLines(mid, ref y, new[] { "W Tworzeniu: FineWood 10, GreydwarfEye 5, SurtlingCore 1." }, sc);
+            BoxTitle(mid, ref y, MagiaLang.En ? "Materials" : "Materiały", sc);
+            BoxLines(mid, ref y, new[] { (MagiaLang.En ? "When crafting: " : "W Tworzeniu: ") + "FineWood 10, GreydwarfEye 5, SurtlingCore 1." }, sc);
             y = bot.y;
-            BoxTitle(bot, ref y, "Właściwości runy", sc);
+            BoxTitle(bot, ref y, MagiaLang.En ? "Rune properties" : "Właściwości runy", sc);
             BoxLines(bot, ref y, WardProps(_wardRune >= 0 ? MagiaWardGunRules.Find(_wardRune) : null), sc);
         }
 
         /// <summary>
-        /// Returns one of three line sets: a selection prompt when `g` is null, combat stats, or
-        /// support stats. Integer stats are truncated by the cast, so a range of 12.9 shows as 12.
+        /// Returns one of three line sets in the current language: a selection prompt when `g` is
+        /// null, combat stats, or support stats. Integer stats are truncated by the cast, so a
+        /// range of 12.9 shows as 12.
         /// </summary>
         internal static string[] WardProps(MagiaWardGunRules.Gun g)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
-            string store = "Zapas: do " + 400 + " Y (ładuj przytrzymanym E)";
-            const string note = "Uwaga: 1 runa na kamień, najwyżej 5 kamieni z Mocą na gracza. Rozbiórka oddaje kamień (z runą, jeśli była) – pełny koszt craftu.";
+            bool en = MagiaLang.En;
+            string store = (en ? "Store: up to " : "Zapas: do ") + 400 + (en ? " Y (hold E to charge)" : " Y (ładuj przytrzymanym E)");
+            string note = en
+                ? "Note: 1 rune per stone, at most 5 stones with a Power per player. Dismantling returns the stone (with its rune, if it had one) – the full crafting cost."
+                : "Uwaga: 1 runa na kamień, najwyżej 5 kamieni z Mocą na gracza. Rozbiórka oddaje kamień (z runą, jeśli była) – pełny koszt craftu.";
             if (g == null)
             {
+                // Rune names are the same in both languages, so each list is written only once.
+                const string combat = "Kenaz, Isaz, Thurisaz, Sowilo, Hagalaz, Laguz, Tiwaz, Naudiz, Uruz, Ansuz";
+                const string support = "Eihwaz, Berkano, Algiz, Wunjo, Dagaz, Fehu, Othala, Jeran, Mannaz, Ingwaz, Ehwaz, Pertho, Raidho, Gebo";
                 return new[]
                 {
-                    "Wybierz jedną z 12 podświetlonych run.",
-                    "Runy Mocy Strażnika – bojowe: Kenaz, Isaz, Thurisaz, Sowilo, Hagalaz, Laguz, Tiwaz, Naudiz, Uruz, Ansuz; wsparcie: Eihwaz, Berkano, Algiz, Wunjo, Dagaz, Fehu, Othala, Jeran, Mannaz, Ingwaz, Ehwaz, Pertho, Raidho, Gebo",
+                    en ? "Pick one of the highlighted runes." : "Wybierz jedną z 12 podświetlonych run.",
+                    (en ? "Guardian Power runes – combat: " : "Runy Mocy Strażnika – bojowe: ") + combat + (en ? "; support: " : "; wsparcie: ") + support,
                     store
                 };
             }
@@ -456,18 +484,27 @@
             {
                 return new[]
                 {
-                    "Rodzaj: bojowa – strzela do wrogich potworów",
-                    "Koszt: " + ((int)g.Cost).ToString(inv) + " Y za strzał",
-                    "Odnowienie: " + ((int)g.Cooldown).ToString(inv) + " s",
-                    "Zasięg: " + ((int)g.Range).ToString(inv) + " m (najwyżej promień kamienia)",
+                    en ? "Type: combat – shoots at hostile monsters" : "Rodzaj: bojowa – strzela do wrogich potworów",
+                    (en ? "Cost: " : "Koszt: ") + ((int)g.Cost).ToString(inv) + (en ? " Y per shot" : " Y za strzał"),
+                    (en ? "Cooldown: " : "Odnowienie: ") + ((int)g.Cooldown).ToString(inv) + " s",
+                    (en ? "Range: " : "Zasięg: ") + ((int)g.Range).ToString(inv) + (en ? " m (at most the stone's radius)" : " m (najwyżej promień kamienia)"),
                     store,
                     note
                 };
             }
+            // Polish writes a decimal comma, English keeps the invariant point.
+            string upkeep = g.Upkeep.ToString("0.0#", inv);
+            if (!en)
+            {
+                upkeep = upkeep.Replace('.', ',');
+            }
+            string per = g.Rune == 4
+                ? (en ? " Y/s only while healing" : " Y/s tylko podczas leczenia")
+                : (en ? " Y/s per player in range" : " Y/s na gracza w zasięgu");
             return new[]
             {
-                "Rodzaj: wsparcie – pomaga graczom w " + 15.ToString(inv) + " m",
-                "Koszt: " + g.Upkeep.ToString("0.0#", inv).Replace('.', ',') + (g.Rune == 4 ? " Y/s tylko podczas leczenia" : " Y/s na gracza w zasięgu"),
+                (en ? "Type: support – helps players within " : "Rodzaj: wsparcie – pomaga graczom w ") + 15.ToString(inv) + " m",
+                (en ? "Cost: " : "Koszt: ") + upkeep + per,
                 store,
                 note
             };
@@ -553,7 +590,7 @@
             // its width set to the fraction of TransCost gathered.
             GUI.DrawTexture(new Rect(btn.x, btn.yMax - 8f * _sc, btn.width * CastFlowRules.Progress(_tfE, TransCost), 8f * _sc), Texture2D.whiteTexture);
             GUI.color = prev;
-            GamePanelSkin.Label(new Rect(btn.x, btn.y - EnchGap * _sc, btn.width, 22f * _sc), "przepływ " + _tfE.ToString("0") + " / " + Mathf.RoundToInt(TransCost) + " Y", _mutedCenter);
+            GamePanelSkin.Label(new Rect(btn.x, btn.y - EnchGap * _sc, btn.width, 22f * _sc), (MagiaLang.En ? "flow " : "przepływ ") + _tfE.ToString("0") + " / " + Mathf.RoundToInt(TransCost) + " Y", _mutedCenter);
             // On completion the flag is raised and the hold ends without scatter, so the gathered
             // flow is not cancelled.
             if (CastFlowRules.Complete(_tfE, TransCost))
